Numeric prompts with vertical or calculator spin buttons can only move by one step size, the one given as Increment. On a prompt with a wide range, such as a label quantity, the user either clicks many times or types the number.

Let a prompt's XML carry an optional LargeIncrement setting. When it is above zero, these two styles should also offer the editor's large step buttons, moving by that amount, next to the normal ones. Prompts without the setting, or with zero or a negative value, must look and behave as today, and the other button styles should ignore it.

The parser reads a single step size, m_incrementAmount, from the Increment setting. In CreateControl, the Vertical case turns the small spin buttons on, turns the large ones off and copies that amount to Increment. The Calculator case, which also serves as the default, does exactly the same three things. So the editor can show a second, larger pair of buttons, but these two styles switch that pair off unconditionally, and the XML offers no way to ask for it.

The cost shows on wide ranges. Take a Vertical prompt that starts at 0 with Increment 1, where the user wants 40. The only buttons on offer add 1 each, so that is forty clicks or typing. Raising Increment to 10 makes 40 quick to reach but puts 43 out of reach of the buttons. One step size cannot serve both needs, and the editor already has a separate LargeIncrement property for this purpose.

I want the second step to be its own optional setting rather than something derived from Increment, for example ten times as much. A derived value would make large buttons appear on every existing Vertical and Calculator prompt, which changes layouts nobody asked to change. With a separate setting that defaults to 0, and 0 meaning no large step, a prompt whose XML says nothing gets the same three assignments as now: small buttons on, large buttons off, Increment set. The caller that builds a NumericControl from prompt XML needs no change, because the constructor and the public methods keep their signatures.

Naming the setting LargeIncrement matches the editor property it feeds and sits naturally beside Increment. I read it through ParseDecimalValue with the field as the fallback, the same way Increment is read. Malformed text presumably falls back the same way it does for Increment, but that is the base parser's business and worth a quick check.

Negative input needs a decision. Passed straight through, -10 would make the button that is meant to add subtract instead. I treat anything below zero as not set, by resetting the field to 0 right after parsing. A large step smaller than the normal one, say Increment 5 with LargeIncrement 2, is odd but harmless, so I leave it to the prompt's author instead of adding another rule.

With Increment 1 and LargeIncrement 10 on a Vertical prompt, the present code never looks at the second setting and ends with ShowLargeIncrementButtons false. Under the new code the field holds 10, both pairs are shown, Increment is 1 and LargeIncrement is 10, so 40 is four clicks from 0 and 43 is seven. With LargeIncrement -10, the field goes back to 0 and the large pair stays hidden, which is what that prompt shows now.

Since Vertical and Calculator are meant to behave alike, I put the configuration in one private method and call it from both cases, so the new condition is not written twice and cannot drift. It assigns ShowLargeIncrementButtons on both outcomes instead of only when turning it on, and it touches the LargeIncrement property only when there is a large step to give. The None style keeps hiding everything. Horizontal and PlusMinus already use the large pair for the normal increment, so giving them a second amount would have no free buttons to attach to; they ignore the setting. The comment above the switch says no style ever shows both pairs, which stops being true, so it has to be reworded.

Tests should pin down the editor returned by CreateControl: a Vertical and a Calculator prompt with Increment 1 and LargeIncrement 10 show both pairs with those amounts. The same prompts with the setting missing, 0 or -10 show only the small pair. A None prompt with LargeIncrement 10 shows no buttons, and a Horizontal one still steps by Increment. It is also worth clicking the large buttons near the maximum in a browser, since stopping at the bounds is probably left to the editor through MaxValue.

@@ -39,6 +39,12 @@
         m_mask = ParseStringValue("Mask", m_mask);
         m_incrementAmount = ParseDecimalValue("Increment", m_incrementAmount);
 
+        // Optional second step size. Zero means "not set"; a negative step would make the
+        // button that adds subtract instead, so it is treated as not set too.
+        m_largeIncrementAmount = ParseDecimalValue("LargeIncrement", m_largeIncrementAmount);
+        if (m_largeIncrementAmount < 0)
+            m_largeIncrementAmount = 0;
+
         // Missing bounds fall back to ±999999999999999 instead of the fields' default of 0.
         // Without this, the clamp below would force every value of a prompt without bounds to 0.
         m_minimumValue = ParseDecimalValue("MinimumValue", -999999999999999m);
@@ -125,8 +131,10 @@
         m_spinEditControl.MinValue = m_minimumValue;
         m_spinEditControl.MaxValue = m_maximumValue;
 
-        // Each style shows either the small or the large spin buttons, never both, and sets the
-        // matching increment. Calculator, and any value not listed, behaves like Vertical.
+        // Horizontal and PlusMinus show only the large spin buttons and step them by the normal
+        // increment; None shows no buttons. Vertical shows the small buttons, plus the large ones
+        // when the prompt sets a large increment. Calculator, and any value not listed, behaves
+        // like Vertical.
         switch (m_buttonType)
         {
             case ButtonType.Horizontal:
@@ -147,9 +155,7 @@
                 m_spinEditControl.SpinButtons.LargeDecrementImage.ToolTip = "+";
                 break;
             case ButtonType.Vertical:
-                m_spinEditControl.SpinButtons.ShowIncrementButtons = true;
-                m_spinEditControl.SpinButtons.ShowLargeIncrementButtons = false;
-                m_spinEditControl.Increment = m_incrementAmount;
+                ConfigureVerticalButtons();
                 break;
             case ButtonType.None:
                 m_spinEditControl.SpinButtons.ShowIncrementButtons = false;
@@ -157,9 +163,7 @@
                 break;
             case ButtonType.Calculator:
             default:
-                m_spinEditControl.SpinButtons.ShowIncrementButtons = true;
-                m_spinEditControl.SpinButtons.ShowLargeIncrementButtons = false;
-                m_spinEditControl.Increment = m_incrementAmount;
+                ConfigureVerticalButtons();
                 break;
         }
 
@@ -170,6 +174,21 @@
         return m_spinEditControl;
     }
 
+    /// <summary>
+    /// Shows the small spin buttons for the normal increment and, if the prompt sets a large
+    /// increment, the large spin buttons as well.
+    /// </summary>
+    private void ConfigureVerticalButtons()
+    {
+        bool hasLargeIncrement = m_largeIncrementAmount > 0;
+
+        m_spinEditControl.SpinButtons.ShowIncrementButtons = true;
+        m_spinEditControl.SpinButtons.ShowLargeIncrementButtons = hasLargeIncrement;
+        m_spinEditControl.Increment = m_incrementAmount;
+        if (hasLargeIncrement)
+            m_spinEditControl.LargeIncrement = m_largeIncrementAmount;
+    }
+
     public static string GetControlValueFromWebRequest(string webRequestValue, string dataType, CultureInfo promptCulture)
     {
         string toParse = webRequestValue;
@@ -186,6 +205,8 @@
     private string m_mask;
     //! \brief The amount that will be added when the spin button is clicked.
     private decimal m_incrementAmount = 1;
+    //! \brief The amount added by the large spin buttons of the vertical styles; 0 hides them.
+    private decimal m_largeIncrementAmount = 0;
     //! \brief The numeric value of this prompt.
     private decimal m_numericValue = 0;
 
